The suit weight bonus from suit-study departments can go out of date and stay that way. A refresh of the listener drops a rebuild that is still pending, so lookups keep answering from the old totals until some later department, group, money or page event. A repeated load does not ask for new totals either. If adding up fails midway, later lookups use half-finished sums. After a refresh or a load, the next lookup should reflect the current departments, and a failed pass should leave the last complete totals in use. Bonus values otherwise stay the same.

The listener answers one question: what extra weight multiplier a suit id gets from the departments that study it. GetWeightMulAdd returns 0 under either of two bans, and otherwise looks the id up in _mulMap and scales the entry by 0.01. The map is a cache of sums, and _needRefresh says whether those sums still match the departments. Everything the suit weight calculation gets from here depends on that flag being right, so the flag is where I start.

Refresh sets _needRefresh to false and does nothing else. Its own comment admits that this clears the flag without rebuilding, and that a rebuild then waits for one of the handlers. In this class false means that the map is current, so Refresh declares the map current without having looked at a single department. A method with that name should have the opposite effect.

The damage depends on what was pending. Say the map holds 10 for a pId, and a second department with the same pId and a level value of 5 gets its members. OnDeptChange sets the flag. If Refresh runs before the next lookup, the flag goes back to false, and GetWeightMulAdd returns 0.1 from the old entry, although the departments now add up to 15 and the answer should be 0.15. With Refresh setting the flag to true, the same sequence rebuilds on the lookup and returns 0.15.

The first use is open to the same fault. The map starts empty and the flag starts true, so if Refresh is called once before anyone asks for a weight, the empty map counts as current and every id gets 0 until an event arrives. I infer that the base class calls Refresh around setup or when the season data changes, which would make this quite likely. How often it does so still has to be checked, because that also decides what the new behaviour costs.

Init has a related gap. Reading instance is enough to bring the listener up the first time, but the body of the check is empty, so a later call does nothing useful. The loading manager calls Init, and a second pass through loading probably comes with different season data. Totals from before that load would then survive it, unless some event happened to fire. Marking the map stale inside that empty block closes the gap, and on the very first call it is harmless, since the flag is true already.

The third weakness is in the rebuild. It clears the flag, empties _mulMap and then fills that same dictionary while walking the groups. If anything throws on the way, the exception leaves GetWeightMulAdd with the flag already false and the map partly filled. The indexing of lvValues by the truncated level is one place where that could happen, should CalExpLv ever give a level past the last entry. Whether it can is something to check in the design class, but the cache should not depend on the answer.

Take a pId whose last complete total is 15, from values of 10 and 5. A rebuild adds the 10 and then throws at the second department. Under the present lines that lookup throws, and each one after it returns 0.1 with no sign of trouble. If the sums go into a separate dictionary that replaces _mulMap only when the walk has finished, the first lookup still throws, but the following ones return 0.15, the last total known to be complete. If no pass has ever finished, they return 0, which is at least the plain no-bonus answer.

I considered leaving the flag set until the pass succeeds, so that a failed one is tried again at once. That would make every suit lookup throw for as long as the bad department exists, whereas today only the first lookup after a stale mark does. Since the weight calculation asks through an event, repeated exceptions there probably disturb more than the bonus. Keeping one attempt per mark matches the present rhythm, and the next event, Refresh or Init call tries again. The cost is that totals may lag after a failure, which I accept.

Clearing the flag before the walk has another merit that I want to keep and write down. If a handler fires while the departments are being added up, it sets the flag to true again, and the next lookup does a further pass. Clearing it afterwards would wipe out that request, which is the same kind of loss that Refresh causes now. So the order stays, with a comment that gives the reason.

Refresh could also rebuild on the spot instead of only marking. I prefer marking. The walk reads Season2Data.Data.groups, and I do not know that this data is ready whenever the base class calls Refresh. The lookup also checks both bans before it touches the cache, and an eager rebuild would need those checks again. A lazy rebuild keeps a single path to the totals, and several marks in a row cost one walk.

Since the walk has to fill a map that is not the live one, I move it out of GetWeightMulAdd. BuildMulMap goes through groups and departments and returns the finished dictionary, and AddDeptMul decides what one department contributes. The conditions carry over exactly: the name must equal the design name, there must be at least one member, the level must not be 0, and pId must pass isNotNull. Turned into early returns they read as a short list of reasons to skip a department, in place of five levels of nesting.

The summing itself becomes shorter. The present code tests ContainsKey and then either adds to the existing entry or stores the first value. TryGetValue sets its out value to 0 for a missing key, so one assignment of the old value plus the new covers both cases. Values of 10 and 5 under one pId still give 15, and a lone 10 still gives 10. The truncation of the level to an index is untouched, so a level of 2.7 still reads entry 2.

The comments need the same care, because several of them describe the faults as they stand. The header names only the events as sources of a stale mark and speaks of rebuilding the map, the Init summary says that each call merely repeats the ban check and the instance read, and the Refresh summary describes the lost rebuild. All three become false and have to say what now happens. The remark above the ban checks remains true, since a banned lookup still returns before the cache is touched.

A test should pin the order of events rather than the arithmetic alone. It should change a department, call Refresh, look up the id, and expect the new sum; then do the same with Init in place of Refresh. A third case makes a rebuild fail after one department has been added, and expects the next lookup to give the earlier complete total. A fourth checks that two departments with one pId still give 0.15 from 10 and 5, that an unstaffed one adds nothing, and that an unknown id gets 0.

@@ -1,8 +1,9 @@
 /*
  * Supplies the suit weight multiplier bonus for a suit id through the Data_SuitCfgs event.
- * Department, group, money and page events only mark the cached map stale. The next
- * GetWeightMulAdd call rebuilds the map by summing the level values of every staffed suit-study
- * department per pId, then returns the entry for the id scaled by 0.01.
+ * Department, group, money and page events, Refresh and Init only mark the cached map stale. The
+ * next GetWeightMulAdd call that no ban stops sums the level values of every staffed suit-study
+ * department per pId into a new map, puts it in place of the old one once it is complete, then
+ * returns the entry for the id scaled by 0.01.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -15,8 +16,8 @@
         
         
         /// <summary>
-        /// Unlike the other listeners this has no _inited guard, so each call repeats the ban check
-        /// and the instance read.
+        /// Unlike the other listeners this has no _inited guard. Each call that passes the ban check
+        /// marks the totals stale, so a repeated load does not keep the totals from before it.
         /// </summary>
         public static void Init()
         {
@@ -24,6 +25,7 @@
                 return;
             if (instance != null)
             {
+                instance._needRefresh = true;
             }
         }
 
@@ -39,17 +41,21 @@
                 return _deptDesign;
             }
         }
+        /// <summary>
+        /// Summed level values per pId. It is only ever replaced as a whole by a finished map, so it
+        /// never holds the sums of a pass that broke off.
+        /// </summary>
         Dictionary<string, float> _mulMap = new Dictionary<string, float>();
         
 
         bool _needRefresh = true;
         /// <summary>
-        /// This clears the flag without rebuilding, so a rebuild waits until one of the handlers
-        /// below sets it again.
+        /// This only asks for a rebuild. The departments are added up on the next GetWeightMulAdd
+        /// call that no ban stops.
         /// </summary>
         protected override void Refresh()
         {
-            _needRefresh = false;
+            _needRefresh = true;
         }
 
         protected override void OnAwake()
@@ -80,6 +86,43 @@
             _needRefresh = true;
         }
 
+        /// <summary>
+        /// Adds up all departments into a new map and leaves _mulMap alone.
+        /// </summary>
+        Dictionary<string, float> BuildMulMap()
+        {
+            Dictionary<string, float> mulMap = new Dictionary<string, float>();
+            foreach (GroupEntity group in Season2Data.Data.groups)
+            {
+                foreach (DeptEntity dept in group.depts)
+                {
+                    AddDeptMul(mulMap, dept);
+                }
+            }
+            return mulMap;
+        }
+
+        /// <summary>
+        /// Adds the level value of one department to its pId. Other kinds of department, and those
+        /// without members, level or pId, add nothing.
+        /// </summary>
+        void AddDeptMul(Dictionary<string, float> mulMap, DeptEntity dept)
+        {
+            if (!dept.deptName.Equals(deptDesign.name) || dept.members.Count == 0)
+                return;
+            float lv = deptDesign.CalExpLv(dept);
+            if (lv == 0 || !dept.pId.isNotNull())
+                return;
+            // The level is truncated to an index into lvValues.
+            int lvIndex = (int)lv;
+            float addMul = deptDesign.lvValues[lvIndex];
+            // Departments with the same pId add up: values 10 and 5 give 15, returned as 0.15.
+            // A pId that is not in the map yet starts from 0.
+            float mul;
+            mulMap.TryGetValue(dept.pId, out mul);
+            mulMap[dept.pId] = mul + addMul;
+        }
+
         float GetWeightMulAdd(string id)
         {
             // Both bans return 0 before the cache is touched, so the map keeps its old contents.
@@ -90,35 +133,9 @@
             if (_needRefresh)
             {
                 _needRefresh = false;
-                _mulMap.Clear();
-                foreach (GroupEntity group in Season2Data.Data.groups)
-                {
-                    foreach (DeptEntity dept in group.depts)
-                    {
-                        if (dept.deptName.Equals(deptDesign.name) && dept.members.Count != 0)
-                        {
-                            float lv = deptDesign.CalExpLv(dept);
-                            if (lv != 0 && dept.pId.isNotNull())
-                            {
-                                // The level is truncated to an index into lvValues.
-                                int lvIndex = (int)lv;
-                                float addMul = deptDesign.lvValues[lvIndex];
-                                // Departments with the same pId add up: values 10 and 5 give 15,
-                                // returned as 0.15.
-                                if (_mulMap.ContainsKey(dept.pId))
-                                {
-                                    float mul = _mulMap[dept.pId];
-                                    _mulMap[dept.pId] = (mul + addMul);
-                                }
-
-                                else
-                                {
-                                    _mulMap[dept.pId] = addMul;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The flag is cleared before the walk, so an event raised during it asks for another
+                // rebuild. If the walk throws, the last complete map stays in use.
+                _mulMap = BuildMulMap();
             }
             if (_mulMap.ContainsKey(id))
             {
